The server editor decides what the "HeatReject" text means in two places, once when it refreshes the flow rate and once when it saves. Both treat empty text as 0, but each is written out separately and in a different style. A future change to one could make the previewed flow rate disagree with the saved percentage. Keep that rule in one place, with no change in behaviour.

The refresh path and the save path each fetch "HeatReject" from the data dictionary, cast it to string, treat empty text as 0 and parse anything else as a double. The refresh path does it with a variable that starts at 0 and an if block; the save path does it with a conditional expression. They agree today, but only because both were written carefully: the comment in the save path has to point at refreshData to say that the two match. If someone later accepts a percent sign or trims spaces on one side only, the refresh would calculate with one value while the save stores or rejects another.

I want one private method that takes the dictionary and returns the number. It could take the string instead, but then each handler would still repeat the key and the cast, and those belong to the same rule. Since it needs nothing from the instance, it can be static. I leave the checks on "HeatLoad", "ExpectedTemperatureRise" and "FlowRate" alone. They look alike, but the save path also demands a nonzero load and rise, so folding them together would blur a real difference.

What needs care is when the parse runs. On refresh it happens as soon as the Server branch is entered, before the test that the other three values are doubles, so a missing key throws even if those values are unusable. Moving the call inside that test would be tidier but would silence that failure, so the call stays where the parse is. On save it runs inside the condition and ahead of the first assignment to server.HeatLoad.Value. That order matters as well, because bad text must not leave the heat values half written. The method must also not catch anything or fall back to 0 for bad text, since the exceptions are what the handlers rely on now.

Some values show that results hold. With "HeatReject" set to "", both present forms give 0, and the shared method takes the same zero branch. With "20", both give 20 before and after. With "abc", double.Parse throws a FormatException in either path today; afterwards it throws from the shared method, and on save still before the heat load, temperature rise, flow rate or liquid heat value is assigned. A null string still fails on reading Length, and a boxed double still fails on the cast.

The comments have to move with the rule: the empty-text explanation belongs on the shared method, while each handler keeps only the note about its own ordering. The editor form constructs the model with a context and calls Load, and neither of those is touched. A test should pin "", "20" and "abc" through both the refresh and the save command, plus a refresh with the key missing, and check after a failed save that the four heat values are unchanged.

@@ -81,15 +81,9 @@
 
             if (m_ServerType == ServerType.Server && m_ServerBase is Server)
             {
-                // Once the Server branch is entered, "HeatReject" must be present as a string, or
-                // the cast or lookup throws into HandleCommandEvent's handler. An empty string
-                // counts as 0.
-                string heatRejectstr = (string)data["HeatReject"];
-                double heatReject = 0;
-                if (heatRejectstr.Length != 0)
-                {
-                    heatReject = double.Parse(heatRejectstr);
-                }
+                // Read before the other values are checked, so once the Server branch is entered a
+                // missing or unusable "HeatReject" always throws into HandleCommandEvent's handler.
+                double heatReject = parseHeatReject(data);
                 if ((data["HeatLoad"] is double) && (data["ExpectedTemperatureRise"] is double) && (data["FlowRate"] is double))
                 {
                     double heatLoad = (double)data["HeatLoad"];
@@ -113,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "HeatReject" text sent by the view, for both refreshData and updateData. An
+        /// empty string counts as 0. A missing key, a value that is not a string or text that is
+        /// not a number throws.
+        /// </summary>
+        private static double parseHeatReject(Dictionary<string, object> data)
+        {
+            string heatRejectstr = (string)data["HeatReject"];
+            return heatRejectstr.Length != 0 ? double.Parse(heatRejectstr) : 0;
+        }
+
         private ServerBase m_ServerBase;
         private ServerType m_ServerType;
 
@@ -183,15 +188,14 @@
                 if ((null != server) && (data["HeatLoad"] is double) && (data["ExpectedTemperatureRise"] is double) && (data["FlowRate"] is double)
                     && ((double)data["HeatLoad"]) != 0 && ((double)data["ExpectedTemperatureRise"]) != 0)
                 {
-                    string heatRejectstr = (string)data["HeatReject"];
-                    double heatReject = heatRejectstr.Length != 0 ? Double.Parse(heatRejectstr) : 0;
+                    // Parsed before any heat value is written, so text that is not a number leaves
+                    // all of them as they were.
+                    double heatReject = parseHeatReject(data);
                     server.HeatLoad.Value = (double)data["HeatLoad"];
                     server.TemperatureRise.Value = (double)data["ExpectedTemperatureRise"];
                     // The flow rate is stored exactly as the view sent it and is not recomputed
                     // here.
                     server.FlowRate.Value = (double)data["FlowRate"];
-                    // As in refreshData, an empty heat-reject string is treated as 0; it is parsed
-                    // before any value is written.
                     server.HeatRejectedByLiquid.Value = heatReject;
                 }
             }
